When a slide's control list wraps a control in an AlternateContent element, the same control appears once under Choice and again under Fallback. Reading such a list collects both versions, so one control becomes two, and both are written out on save.

Only one branch should count: the first Choice whose Requires prefixes all stand for the VML namespace or that states no requirement, otherwise the Fallback. If neither is present, that block contributes no controls. Nested blocks should follow the same rule. Content inside a control must never be taken for a further list entry. Plain lists must read as before.

The constructor walks its reader as one flat stream. It reads a node, ignores anything that is not an element, offers each element to ProcessElement, and if that declines it, checks whether the local name is "control". There is no notion of depth. Any element that is neither claimed nor a control is simply stepped into, and its descendants get the same treatment. For a list whose children are all controls that is fine, and for a harmless wrapper it is even convenient.

It goes wrong for AlternateContent. That element offers several descriptions of the same thing, of which a consumer is meant to pick one. The flat walk steps into AlternateContent, then into Choice, finds a control and adds it, then steps into Fallback and adds the control there too. Nothing connects the two branches, so the list ends up with two items for one control. Since the header says the collected items are written back in reading order, the duplicate goes into the output as well.

Take a list holding one AlternateContent, with a Choice whose Requires is "v", where v is bound to the VML namespace, containing a control named Box1, and a Fallback containing another description of Box1. Assuming ProcessElement declines these elements, the present loop gives two items. With the new rule the Choice qualifies and is taken, the Fallback is skipped as a whole, and the list has one item, the one from the Choice.

Now let Requires be "x", bound to some namespace this class knows nothing about. Today that still gives two items, one of them described in terms the Choice itself warns about. I want the Choice skipped here and the Fallback read, which again leaves one item, this time the Fallback's. If there is no Fallback, the block yields nothing. That does drop a control that is picked up today, but it is what the markup asks for: a Choice whose requirement is not met is not to be used, and no alternative is offered.

The simplest repair would be to ignore every Fallback. I reject it because it loses the control in exactly the second example, where the Fallback is the only usable description. Removing duplicates afterwards by comparing items is worse: the two descriptions are allowed to differ, and two genuinely separate controls could look alike. The decision belongs where the branches are still visible, which is in the reading loop.

The decision also has to work on a forward-only reader. Taking the first usable branch suits that, because I only need to remember whether a branch of the current block has already been taken. Blocks can nest, since a Choice may itself contain an AlternateContent, so one flag is not enough. A stack with one entry per open block handles it: push on the start tag, set the top entry when a branch is taken, pop on the end tag. An AlternateContent written as an empty element has no end tag, so it must not be pushed at all, or its entry would leak into whatever follows.

For Requires, comparing the literal prefix with "v" would be tempting but wrong, because a prefix is only a local alias. I resolve each prefix through the reader's LookupNamespace while it stands on the Choice, so declarations made on the Choice itself are in scope. All listed prefixes must resolve to the VML namespace; an unbound one resolves to null and disqualifies the branch. A missing or blank Requires states no condition, and I let such a Choice be read, which is lenient but avoids losing a control over sloppy markup.

Skipping a branch has to respect how the loop advances. Skip leaves the reader on the node after the skipped element, and the loop uses readRet to avoid reading past that node. The ProcessElement case already relies on this, so the rejected branch sets readRet to true after its Skip. Without that, the end tag of the AlternateContent, or a following sibling with no whitespace before it, would be swallowed, and the stack would go out of step. The end-tag check therefore sits ahead of the test that discards non-elements.

The same bookkeeping exposes a weak point around the control itself. The loop opens a subtree reader for each control, hands it to OleObject and never closes it. If OleObject stops before the end of its subtree, the outer loop carries on inside the control and could take something there for list content, or meet an AlternateContent end tag whose start it never saw. Closing the subtree reader moves the outer reader to the end of that control, whatever OleObject has consumed. OleObject probably does not hold on to the reader after construction, but that still has to be checked.

I keep ProcessElement first in line for every element the loop visits, including AlternateContent, Choice and Fallback. If the base class already claims any of these in some situations, its answer still wins and the element is skipped as now. The new checks only see what it declines. I match the new elements by local name because that is how the loop recognises control, and a Choice or Fallback outside any AlternateContent is stepped into just as today.

For callers the surface is unchanged. Slide2 builds the list from a reader through this same constructor, and a list without AlternateContent gives it the same controls in the same order, provided no control has contents that used to spill into the list. There is a second ControlList under Schema2006 which CommonSlideData uses; it probably needs the same rule, but that has to be looked at separately.

A test should pin the two examples above, checking both the count and which description survives. It should also cover an unusable Choice with no Fallback, a prefix other than v bound to the VML namespace, an empty AlternateContent followed by a plain control, and a nested block inside a taken Choice followed by the outer Fallback. I would run these without whitespace between the tags, because that is where a wrong advance after Skip shows up. A plain list of two controls should still give two items.

@@ -1,8 +1,10 @@
 /*
  * Parses a list of control child elements into OleObject items and writes them back as control
  * elements in the presentationml namespace. The constructor walks the children with a Read/Skip
- * loop in which ProcessElement sees each element first. WriteChildren then emits the collected
- * items in the order they were read.
+ * loop in which ProcessElement sees each element first. Where the list holds an AlternateContent,
+ * only its first usable branch is read, so a control that is described twice becomes one item.
+ * WriteChildren then emits the collected items in the order they were read, without any
+ * AlternateContent around them.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,9 @@
     internal partial class ControlList : ElementBase
     {
 
+    // The only namespace that a Choice may require and still be read here.
+    private const string VmlNamespace = "urn:schemas-microsoft-com:vml";
+
     public ControlList()
     {
     }
@@ -20,15 +25,42 @@
     System.Xml.XmlReader rdr;
     rdr = reader;
     bool readRet = false;
+    // One entry per AlternateContent the reader is inside, innermost on top. An entry is true once
+    // a branch has been taken, and every later branch of that element is then skipped.
+    Stack<bool> branchTaken = new Stack<bool>();
     while (!rdr.EOF)
     {
     if (!readRet) rdr.Read();
     readRet = false;
+    if (rdr.NodeType == global::System.Xml.XmlNodeType.EndElement && rdr.LocalName == "AlternateContent")
+    {
+    if (branchTaken.Count > 0) branchTaken.Pop();
+    continue;
+    }
     if ( rdr.NodeType != global::System.Xml.XmlNodeType.Element) continue;
     readRet = ProcessElement(rdr);
     if (readRet)
     {
     rdr.Skip();
+    continue;
+    }
+    if (rdr.LocalName == "AlternateContent")
+    {
+    // An empty element has no end tag that would take the entry off again.
+    if (!rdr.IsEmptyElement) branchTaken.Push(false);
+    continue;
+    }
+    if (branchTaken.Count > 0 && IsBranch(rdr))
+    {
+    if (branchTaken.Peek() || !CanUseBranch(rdr))
+    {
+    // Skip already moves to the next node, so the loop must not read past it.
+    rdr.Skip();
+    readRet = true;
+    continue;
+    }
+    branchTaken.Pop();
+    branchTaken.Push(true);
     continue;
     }
     if (rdr.LocalName == "control")
@@ -39,9 +71,35 @@
     global::System.Xml.XmlReader controlReader = rdr.ReadSubtree();
     controlReader.Read();
     controls.Add(new OleObject(controlReader));
+    // Closing moves rdr to the end of this control, so nothing left unread inside it is taken for
+    // list content and the AlternateContent tags seen by this loop stay paired.
+    controlReader.Close();
     }
     }
 
+    }
+
+    private static bool IsBranch(System.Xml.XmlReader rdr)
+    {
+    return rdr.LocalName == "Choice" || rdr.LocalName == "Fallback";
+    }
+
+    // A Fallback has no conditions. A Choice lists namespace prefixes in Requires, and it can be used
+    // only if every one of them stands for a namespace that is read here.
+    private static bool CanUseBranch(System.Xml.XmlReader rdr)
+    {
+    if (rdr.LocalName == "Fallback") return true;
+    string requires = rdr.GetAttribute("Requires");
+    // A Choice without Requires states no condition, so it is read.
+    if (requires == null) return true;
+    string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+    foreach(string prefix in prefixes)
+    {
+    // The prefix is only a local alias, so the namespace behind it is compared. An unbound prefix
+    // gives null and rules the branch out.
+    if (rdr.LookupNamespace(prefix) != VmlNamespace) return false;
+    }
+    return true;
     }
 
     protected override void ResetState()
